Reading the structure element of a visual object gives null for very different reasons: the document is untagged, the object has no marked-content ID, the ID points past the recorded entries, or the tags are damaged. Code that checks or repairs tagging cannot tell these apart. If the owning container does not lead up to a page, the read fails with a null reference exception instead.

Callers should be able to learn from the visual object why no structure element is available. An object not on a page should yield null like the other cases. Elements found today must stay the same.

The StructureElement getter does a chain of lookups and folds every way of failing into one null. It climbs from the owner through DisposeConfig to the outermost container, takes the document's structure tree, fetches an entry under the owner's ToggleDatabase value, possibly indexes into an array, and finally maps a dictionary to an element through JoinPackage. Each step is nested inside the success of the previous one, so when a step fails the code simply falls out of the bottom with the field still null.

That is fine for someone who only wants the element, but it is poor for anyone checking how well a file is tagged. An untagged document is usually not a defect at all, an object without a marked-content ID is content that nobody tagged, and an ID beyond the end of the array means the structure data contradicts the content stream. These call for different reactions, and the getter knows which one applies at the moment it gives up. It just throws the knowledge away.

One case does not even reach null. The climb ends with a cast of the root to PdfPage, and the very next statement reads page.Document without checking the cast. If the outermost container is anything other than a page, the caller gets a NullReferenceException from a property read. Whether such containers occur depends on how the extraction code builds visual objects, which still has to be checked, but the cast with "as" already admits the possibility, and "not on a page" is a natural answer to the question of why there is no element.

I want the reason to come from the lookup itself, not from a second routine that retraces the same steps. Two parallel walks would drift apart sooner or later, and then the reason and the element could contradict each other. So I move the lookup into one private method, FindStructureElement, which hands back the element through an out parameter and returns the outcome. StructureElement uses the element, and a new read-only property, StructureElementStatus, uses the outcome.

The outcome is an enum, PdfStructureElementStatus. A boolean would only repeat what a null check already says, and exceptions would break callers who rightly treat null as an ordinary answer. A text message would be awkward to branch on. The enum has seven members: Found, and six reasons that correspond to places where the chain can stop.

I group some failures deliberately. A missing StructParentPage, a ToggleDatabase value of -1 and a lookup that returns nothing all mean that the tree records nothing for this container, so they share NoParentEntry. Likewise, an entry that is not a dictionary and a dictionary that JoinPackage does not know both end as NoMatchingElement: something is recorded, but it leads to no element. Splitting these further would expose internals of the lookup without giving a caller a different thing to do.

Take an owner whose entry is an array of length 3 and an object with marked-content ID 5. Today the outer condition holds because 5 is not negative, the inner comparison 5 < 3 fails, dict keeps the null it got from casting an array to a dictionary, and the getter returns null. With the new method the range check catches 5 and the status is MarkedContentIDOutOfRange, while StructureElement is still null. With ID 1 and a mapped dictionary at that index, both versions return the same element, and the status is Found.

Now keep the array and give the object ID -1, the value the constructor assigns. The present condition skips the indexing and the result is null. The new method returns NoMarkedContentID, so this object no longer looks the same as the one whose ID is 5. The boundary matters as well: with length 3, ID 2 is still indexed and ID 3 is out of range, exactly as the present less-than comparison has it.

When the entry is a dictionary instead of an array, the marked-content ID plays no part today: the dictionary is mapped directly even if the ID is -1. I have to preserve that, so the ID checks sit inside the branch for arrays. Testing the ID up front would look tidier, but it would turn elements that are found now into NoMarkedContentID.

The order of the checks decides which reason wins when several apply. An object in an untagged document will often also lack an ID, and there the useful answer is NoStructureTree, since the document explains everything below it. Following the order of the existing chain gives that naturally: page, then tree, then entry, then ID, then mapping. Each early return replaces one level of nesting, which also makes the method easier to read than the getter it comes from.

For the last step I decide by the element rather than by what TryGetValue returns. If the mapping ever held a null value, the boolean would say success while the property gave null. Testing the element guarantees the promise I want to document: the status is Found exactly when StructureElement is not null. The dictionary must still be checked before the call, as it is now, because a null key is not something to hand to that lookup.

The caching rule stays as it is. An element is kept once found, and a failed lookup is repeated on the next read. The status property follows the same rule: it answers Found at once if the element is already held, and otherwise runs the lookup and stores what it finds, so reading the status first spares the later element read a second walk. I do not store the failure reason, because the program assigns MCID after construction, and a reason remembered from an early read could become wrong.

Nothing has to change for the visual object classes that derive from this one, since the constructor and the protected fields keep their shape and the additions are purely new members. Some comments do need attention. The file header speaks of the page's structure-parent entry although the key comes from the owner, and it should also mention the status. The constructor's remark about -1 describes indexing inside StructureElement, which moves, so it should say what the lookup reports instead.

Tests should pin down one object per outcome and check element and status together. The most valuable are the array cases with IDs -1, the last valid index and the array length, the dictionary entry with ID -1 that must still resolve, and a container whose root is not a page, which must give null and NotOnPage without throwing. Reading the two properties in either order should give the same pair of answers.

@@ -2,8 +2,9 @@
  * Base for every visual object read from a content stream, holding the container it came from, its
  * kind, the transformation matrix, graphics state, optional content group and marked-content ID.
  * The structure element is found lazily: the getter climbs from the owning container to its page,
- * reads the page's structure-parent entry, picks the entry at the marked-content ID when that
- * entry is an array, and maps the resulting dictionary to a structure element.
+ * reads the structure-parent entry of the owning container, picks the item at the marked-content
+ * ID when that entry is an array, and maps the resulting dictionary to a structure element. The
+ * same lookup reports the step at which it ended, so callers can tell why an element is missing.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -12,6 +13,27 @@
 
 namespace Mivoza.Pdf.Content
 {
+    /// <summary>
+    /// Tells whether a visual object has a structure element and, if not, why.
+    /// </summary>
+    public enum PdfStructureElementStatus
+    {
+        /// <summary>The structure element is available.</summary>
+        Found,
+        /// <summary>The container of the visual object does not lead up to a page.</summary>
+        NotOnPage,
+        /// <summary>The document has no structure tree.</summary>
+        NoStructureTree,
+        /// <summary>The structure tree records nothing for the container.</summary>
+        NoParentEntry,
+        /// <summary>The visual object has no marked-content ID to pick an element with.</summary>
+        NoMarkedContentID,
+        /// <summary>The marked-content ID lies past the items recorded for the container.</summary>
+        MarkedContentIDOutOfRange,
+        /// <summary>The recorded entry does not lead to a structure element.</summary>
+        NoMatchingElement
+    }
+
     /// <summary>
     /// Represents PDF file visual object.
     /// </summary>
@@ -20,8 +42,8 @@
         internal PdfVisualObject(PdfContentStreamContainer owner)
         {
             this.owner = owner;
-            // -1 marks an object with no marked-content ID; StructureElement only indexes the
-            // array when the ID is zero or more.
+            // -1 marks an object with no marked-content ID; the structure lookup reports
+            // NoMarkedContentID for it when the container's entry is an array.
             this.MCID = -1;
         }
 
@@ -96,7 +118,8 @@
 
         private PdfStructureElement _structureElement;
         /// <summary>
-        /// Gets structure element that is associated with this visual object.
+        /// Gets structure element that is associated with this visual object, or null when there
+        /// is none; StructureElementStatus then tells the reason.
         /// </summary>
         public PdfStructureElement StructureElement
         {
@@ -106,53 +129,30 @@
                 // the lookup.
                 if (this._structureElement == null)
                 {
-                    PdfContentStreamContainer root = this.owner;
-
-                    // Follows DisposeConfig until it is null; the container reached is then
-                    // treated as a page.
-                    while (root.DisposeConfig != null)
-                    {
-                        root = root.DisposeConfig;
-                    }
-
-                    PdfPage page = root as PdfPage;
-                    PdfStructureTree structureTree = page.Document.StructureTree;
-                    if (structureTree != null)
-                    {
-                        // The owner's ToggleDatabase value keys the lookup; -1 skips it and leaves
-                        // the result null.
-                        int structParents = this.owner.ToggleDatabase;
-                        Mivoza.Pdf.NetStandard.PageContext structParentPage = structureTree.StructParentPage;
-                        if (structParentPage != null && structParents != -1)
-                        {
-                            Mivoza.Pdf.Core.Cos.PdfCosObject obj = structParentPage.SearchBuilder(structParents);
-                            Mivoza.Pdf.Core.Cos.PdfCosDictionary dict = obj as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-
-                            Mivoza.Pdf.Core.Cos.PdfCosArray array = obj as Mivoza.Pdf.Core.Cos.PdfCosArray;
-                            // When the entry is an array, the marked-content ID picks the element;
-                            // an ID outside the array keeps dict as the array cast, which is null.
-                            if (array != null && this._mcid >= 0)
-                            {
-                                if (this._mcid < array.Length)
-                                {
-                                    dict = array[this._mcid] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-                                }
-                            }
-
-                            if (dict != null)
-                            {
-                                // TryGetValue leaves the field null when the dictionary has no
-                                // mapped element.
-                                page.Document.JoinPackage.TryGetValue(dict, out this._structureElement);
-                            }
-                        }
-                    }
+                    this.FindStructureElement(out this._structureElement);
                 }
 
                 return this._structureElement;
             }
         }
 
+        /// <summary>
+        /// Gets the outcome of the structure element lookup. It is Found exactly when
+        /// StructureElement is not null.
+        /// </summary>
+        public PdfStructureElementStatus StructureElementStatus
+        {
+            get
+            {
+                if (this._structureElement != null)
+                {
+                    return PdfStructureElementStatus.Found;
+                }
+
+                return this.FindStructureElement(out this._structureElement);
+            }
+        }
+
         private PdfOptionalContentGroup _optionalContentGroup;
         /// <summary>
         /// Gets the optional content group that this visual object belongs to.
@@ -167,6 +167,69 @@
             {
                 this._optionalContentGroup = value;
             }
+        }
+
+        // Looks up the structure element and returns the step at which the lookup ended; element
+        // is null unless the result is Found.
+        private PdfStructureElementStatus FindStructureElement(out PdfStructureElement element)
+        {
+            element = null;
+
+            // Follows DisposeConfig until it is null; the container reached should be a page.
+            PdfContentStreamContainer root = this.owner;
+            while (root.DisposeConfig != null)
+            {
+                root = root.DisposeConfig;
+            }
+
+            PdfPage page = root as PdfPage;
+            if (page == null)
+            {
+                return PdfStructureElementStatus.NotOnPage;
+            }
+
+            PdfStructureTree structureTree = page.Document.StructureTree;
+            if (structureTree == null)
+            {
+                return PdfStructureElementStatus.NoStructureTree;
+            }
+
+            // The owner's ToggleDatabase value keys the lookup; -1 means there is no key.
+            int structParents = this.owner.ToggleDatabase;
+            Mivoza.Pdf.NetStandard.PageContext structParentPage = structureTree.StructParentPage;
+            Mivoza.Pdf.Core.Cos.PdfCosObject obj = null;
+            if (structParentPage != null && structParents != -1)
+            {
+                obj = structParentPage.SearchBuilder(structParents);
+            }
+            if (obj == null)
+            {
+                return PdfStructureElementStatus.NoParentEntry;
+            }
+
+            Mivoza.Pdf.Core.Cos.PdfCosDictionary dict = obj as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+            Mivoza.Pdf.Core.Cos.PdfCosArray array = obj as Mivoza.Pdf.Core.Cos.PdfCosArray;
+            // Only an array needs the marked-content ID; a dictionary is mapped directly.
+            if (array != null)
+            {
+                if (this._mcid < 0)
+                {
+                    return PdfStructureElementStatus.NoMarkedContentID;
+                }
+                if (this._mcid >= array.Length)
+                {
+                    return PdfStructureElementStatus.MarkedContentIDOutOfRange;
+                }
+                dict = array[this._mcid] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+            }
+
+            if (dict != null)
+            {
+                // TryGetValue leaves element null when the dictionary has no mapped element.
+                page.Document.JoinPackage.TryGetValue(dict, out element);
+            }
+
+            return element != null ? PdfStructureElementStatus.Found : PdfStructureElementStatus.NoMatchingElement;
         }
 
         protected PdfContentStreamContainer owner;
